When the NE:Keybinds migration check runs, the log says almost nothing about why it did what it did. A missing backup and a backup that already matches both settle the decision with no message at all. A rejected backup gets one generic "invalid" warning, whatever the cause. The prompt appears without saying which bindings differ. A restore reports success or failure but not how many bindings were applied, skipped or broken. I want the log to explain each outcome: why a backup was rejected (and on which line), which bindings triggered the prompt, and what a restore actually changed.

Today `Tick` has four quiet exits once the session guards pass. If there is no backup file, it calls `ResolveDecision` and returns with no log line. If the backup is unreadable, it logs "Ignored an invalid NE:Keybinds Controls Master Backup" and stores the decision. If the backup matches the live bindings, it stores the decision with no log line. Otherwise it opens the prompt. Three of those outcomes store a permanent PlayerPrefs flag, and the only trace left behind is the generic warning in one case.

The rejected-backup case is the least helpful, because `ReadControlsBackup` collapses several different failures into a bare `null`. The file may have no META row. It may have a META row whose second column decodes to blank text. It may have no V rows at all. Or a Base64 column may have failed to decode, which throws inside `Decode` and lands in the catch with an exception message but no line position. Someone looking at the log cannot tell which of these happened, and the flag is already stored, so the check will not run again to try.

`DiffersFromCurrentControls` answers only yes or no. When it says yes, the user gets a prompt saying their Controls differ, but nothing records which properties differ. Nothing separates a real rebinding from a backup row whose property no longer exists in `ShortcutsStorage`. The code counts that second case as a difference on purpose, so it deserves its own count.

`ApplyControls` has the same gap on the restore side. Unknown property names and non-`KeyBindings` values are skipped by bare `continue` statements. Per-binding failures are logged one by one. The method then returns true as soon as a single binding was updated, so the caller's "Restored the original vanilla Controls" message can appear even if most rows were skipped.

For the rejected backup, I will track a line number in `ReadControlsBackup`, declared outside the `try` so the catch can read it. Inside the loop it counts each line. After the loop it goes back to zero, so a failure that happens outside the loop is not blamed on a line. `File.ReadAllLines` reads the whole file before the loop starts, so an I/O failure leaves the number at zero and produces no line message. A Base64 failure in line 7 produces "…failed to decode at line 7." just before the existing exception log.

After the loop, the reader will name the specific defect: a missing META row, a blank META version, or no V rows. Those are exactly the three conditions the existing return expression tests. I will also count lines that are neither META nor V and log that count at Info level, skipping whitespace-only lines so blank separators do not inflate it. The return expression stays exactly as it is, and so does the exception message text. `Tick` still logs its generic warning as well, so existing log text does not change; the new lines only add detail before it.

In `Tick`, the no-file path and the already-matching path each get an Info line before `ResolveDecision`. The no-file message includes the path, because a wrong `ApplicationData` location is the most likely reason someone would expect a prompt and not see one. I am not adding a line for the case where the stored decision causes an early return. That would fire every session for everyone who has already decided, and it adds no information.

For the comparison, I will replace the `Any` lambda with a plain loop that collects the names of differing rows and counts the missing ones separately. The return value is the same, because `differing.Count > 0` is true exactly when `Any` would have been true. The only behavioural difference is that the loop no longer stops at the first hit. That costs a scan over the backup rows, which happens once per session.

The log line gives the count of differing rows out of the total, how many of them no longer exist, and up to a fixed number of names. A new private constant, `MaxLoggedNames`, sets that limit so a heavily customised layout cannot write hundreds of names into one line; past the limit the list ends with ", ...". I considered logging each differing binding with both its old and new keys. That would show key choices, which the prompt does not need, and it would make the log much longer. The property names are enough to match what the user sees in the Controls screen.

In `ApplyControls`, the two `continue` statements increment `unknown` and `notKeyBindings`, and the per-binding catch increments `failed` after its existing exception log. After the loop, one summary line reports how many bindings were updated out of the backup total, plus the three skip and failure counts. It is a Warning when nothing was updated and Info otherwise. I word it as "Updated" rather than "Restored" because it is written before `ShortcutsStorage.ApplyChanges` runs. If that call throws, the outer catch still reports the failure as before, and the method's true/false results are unchanged. The comment on the skip lines currently says the entries are skipped "without counting toward success". I will reword it to mention the new tally, so it stays accurate.

Two examples show the difference. First, a backup containing a valid META row and no V rows. Today the only output is the generic "Ignored an invalid…" warning. Afterwards that warning is preceded by "The NE:Keybinds Controls Master Backup has no V rows." Second, a valid backup with three V rows, where `MoveUp` differs from the live binding and the other two match. Today the prompt opens silently. Afterwards the log first says the backup differs in 1 of 3 binding(s), 0 of them no longer present: MoveUp. If the user then restores and no binding fails, the summary reads "Updated 3 of 3 … skipped 0 unknown and 0 non-KeyBindings entries, and 0 failed."

A test should pin several things down. The reader must still return null for each of the three structural defects, and non-null for a minimal valid file. The line number must match a bad Base64 row. The comparison result must be unchanged for matching, differing and missing-property backups, since the loop rewrite must not change the boolean. Nothing in the stored format, the PlayerPrefs key, the prompt callbacks or the `GetMasterBackupPath` member changes, so the existing reflection-based path test keeps working.

@@ -33,6 +33,11 @@
     /// </summary>
     private const string DecisionKey = "NEKLite_MainNekControlsMigrationDecision_v1";
     private static readonly UiLayer s_promptLayer = new("NEK Lite Migration", 300, false);
+    /// <summary>
+    /// Largest number of property names written into one diagnostic line, so a heavily customised
+    /// layout cannot flood the log.
+    /// </summary>
+    private const int MaxLoggedNames = 12;
 
     private static UiRoot? s_uiRoot;
     private static MigrationPromptWindow? s_prompt;
@@ -72,7 +77,12 @@
 
         string backupPath = GetMasterBackupPath();
         // With no backup file there is nothing to migrate, so the decision is stored permanently.
-        if (!File.Exists(backupPath)) { ResolveDecision(); return; }
+        if (!File.Exists(backupPath))
+        {
+            ModLog.Info("No NE:Keybinds Controls Master Backup at '" + backupPath + "'; the migration check is complete.");
+            ResolveDecision();
+            return;
+        }
 
         ControlsSnapshot? backup = ReadControlsBackup(backupPath);
         if (backup is null)
@@ -86,6 +96,7 @@
         if (!DiffersFromCurrentControls(backup))
         {
             // Do not create avoidable I/O or a UI during normal first-run.
+            ModLog.Info("The NE:Keybinds Controls Master Backup matches the current Controls; no migration prompt is needed.");
             ResolveDecision();
             return;
         }
@@ -149,16 +160,20 @@
 
     private static ControlsSnapshot? ReadControlsBackup(string path)
     {
+        // One-based number of the line being decoded, or zero outside the line loop.
+        int lineNumber = 0;
         try
         {
             bool metadataSeen = false;
             string scopedVersion = string.Empty;
             var rows = new List<SavedControlBinding>();
+            int ignoredLines = 0;
             // Each line is split on tabs, and only four-column rows tagged META or V are used;
-            // every other line is ignored. The three data columns are Base64 of UTF-8 text, and a
-            // V row gives property name, primary key and secondary key.
+            // every other line is ignored and counted. The three data columns are Base64 of UTF-8
+            // text, and a V row gives property name, primary key and secondary key.
             foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
             {
+                lineNumber++;
                 var columns = line.Split('\t');
                 if (columns.Length == 4 && columns[0] == "META")
                 {
@@ -169,7 +184,13 @@
                 {
                     rows.Add(new SavedControlBinding(Decode(columns[1]), Decode(columns[2]), Decode(columns[3])));
                 }
+                else if (!string.IsNullOrWhiteSpace(line)) { ignoredLines++; }
             }
+            lineNumber = 0;
+            if (ignoredLines > 0) { ModLog.Info("Ignored " + ignoredLines + " unrecognised line(s) in the NE:Keybinds Controls Master Backup."); }
+            if (!metadataSeen) { ModLog.Warning("The NE:Keybinds Controls Master Backup has no META row."); }
+            else if (string.IsNullOrWhiteSpace(scopedVersion)) { ModLog.Warning("The NE:Keybinds Controls Master Backup has a blank META version."); }
+            if (rows.Count == 0) { ModLog.Warning("The NE:Keybinds Controls Master Backup has no V rows."); }
             // The backup is accepted only if a META row decodes to non-blank text in its second
             // column and there is at least one V row. If several META rows appear, the last one
             // wins.
@@ -178,8 +199,9 @@
         }
         catch (Exception ex)
         {
-            // Bad Base64 in any used row throws here, so the whole file counts as invalid, and
-            // Tick then logs this and stores the decision.
+            // Bad Base64 in any used row throws here, so the whole file counts as invalid; the
+            // failing line is logged first, and Tick then logs this and stores the decision.
+            if (lineNumber > 0) { ModLog.Warning("The NE:Keybinds Controls Master Backup failed to decode at line " + lineNumber + "."); }
             ModLog.Exception(ex, "Could not read the NE:Keybinds Controls Master Backup.");
             return null;
         }
@@ -198,13 +220,30 @@
 
         // Only backup rows are checked: current bindings with no backup row never count as a
         // difference, but a backup row with no matching property does.
-        return backup.Bindings.Any((saved) =>
+        var differing = new List<string>();
+        int missing = 0;
+        foreach (SavedControlBinding saved in backup.Bindings)
         {
             // Do not require a perfectly symmetrical property list: removed or
             // renamed entries should not make migration impossible.
-            if (!current.TryGetValue(saved.PropertyName, out string? value)) { return true; }
-            return !string.Equals(value, BindingPair(saved.Primary, saved.Secondary), StringComparison.Ordinal);
-        });
+            if (!current.TryGetValue(saved.PropertyName, out string? value))
+            {
+                missing++;
+                differing.Add(saved.PropertyName);
+                continue;
+            }
+            if (!string.Equals(value, BindingPair(saved.Primary, saved.Secondary), StringComparison.Ordinal))
+            {
+                differing.Add(saved.PropertyName);
+            }
+        }
+        if (differing.Count > 0)
+        {
+            ModLog.Info("The NE:Keybinds Controls Master Backup differs from the current Controls in " + differing.Count
+                + " of " + backup.Bindings.Count + " binding(s), " + missing + " of them no longer present: "
+                + string.Join(", ", differing.Take(MaxLoggedNames)) + (differing.Count > MaxLoggedNames ? ", ..." : string.Empty) + ".");
+        }
+        return differing.Count > 0;
     }
 
     private static bool ApplyControls(ControlsSnapshot backup)
@@ -216,12 +255,15 @@
             var properties = ShortcutsStorage.GetAllAttributes().ToDictionary(
                 (entry) => entry.Key.Name, (entry) => entry.Key, StringComparer.Ordinal);
             int count = 0;
+            int unknown = 0;
+            int notKeyBindings = 0;
+            int failed = 0;
             foreach (SavedControlBinding saved in backup.Bindings)
             {
-                // Unknown properties and non-KeyBindings values are skipped without counting
-                // toward success.
-                if (!properties.TryGetValue(saved.PropertyName, out PropertyInfo? property)) { continue; }
-                if (property.GetValue(ShortcutsStorage.Current, null) is not KeyBindings current) { continue; }
+                // Unknown properties and non-KeyBindings values are skipped and tallied for the
+                // summary below, without counting toward success.
+                if (!properties.TryGetValue(saved.PropertyName, out PropertyInfo? property)) { unknown++; continue; }
+                if (property.GetValue(ShortcutsStorage.Current, null) is not KeyBindings current) { notKeyBindings++; continue; }
                 try
                 {
                     // Restore only the two key choices and keep the binding mode.
@@ -236,8 +278,13 @@
                     // Do not silently report an applied restore for an
                     // individual binding we could not update.
                     ModLog.Exception(ex, "Could not restore vanilla Control '" + saved.PropertyName + "'.");
+                    failed++;
                 }
             }
+            string summary = "Updated " + count + " of " + backup.Bindings.Count
+                + " NE:Keybinds Controls Master Backup binding(s); skipped " + unknown + " unknown and "
+                + notKeyBindings + " non-KeyBindings entries, and " + failed + " failed.";
+            if (count == 0) { ModLog.Warning(summary); } else { ModLog.Info(summary); }
             // With no binding updated, ApplyChanges is skipped and false keeps the prompt open; a
             // single successful binding is enough to return true.
             if (count == 0) { return false; }
